Updating a ComprobantePartida, or marking all partidas of a Comprobante as deleted, returns false whenever the caller supplies its own transaction, even though the statement ran without error. The same call without a transaction returns true, so the result tells who owned the transaction, not whether the work was done. Both operations should return true once their statement has run, whoever owns the transaction, and should handle connections and transactions in one common way so they cannot drift apart. Failures must still throw, and a caller's transaction must still be left for the caller to finish.

ToUpdateComprobantePartida and ToDeleteByComprobante both start with result set to false and set it to true in exactly one place: inside the block that runs only when the transaction argument is null, right after Commit. With a caller's transaction that block is skipped, so the method falls through to return result and hands back false. The statement has already run through ExecuteNonQuery by then. The flag therefore records who committed, while a bool from a method called update or delete reads as whether it worked.

That false is misleading because it can never mean failure. Any exception is caught, the local transaction is rolled back if there is one, and the exception is rethrown, so a failed call never reaches the return. On a normal return there are only two cases: no transaction was passed and the answer is true, or one was passed and the answer is false. Someone who writes an ordinary check on the result inside a larger transaction would abandon work that has in fact succeeded.

Take ToDeleteByComprobante with idComprobante 15. Called with only a connection string, it opens a connection, begins a transaction, runs the update on cg_comprobante_partidas, commits, and returns true. Called with the same 15 plus an open connection and its transaction, it runs the same statement with the same parameter and returns false. With the new code the first call still returns true and the second returns true as well, with the caller's transaction still pending in that second case.

This matters in practice, because the program does use the second form: OrdenCompraComprobanteManagment calls ToDeleteByComprobante with oldId, a connection and a transaction before saving partidas through the same connection. It discards the result, so today's false does no harm there and the new true changes nothing for it. It does show that sharing a transaction is a normal way to use this class, and the next caller to look at the result would be caught out.

The smallest cure is to move result = true out of the commit block in each method. I would rather not stop there, because the two bodies are otherwise copies of each other: the same connection fallback, the same BeginTransaction, Commit, Rollback and Close conditions. The same flaw sits in both because the code was written twice. Mending it twice leaves two places that have to be kept in step by hand the next time the ownership handling changes.

So the ownership handling goes into one private method, ExecutePartidaStatement, which takes the script, the parameters and the optional connection and transaction. The existing try, catch and finally of the update become its body almost as they stand. Each public method is left with what is really its own: which parameters to send and which statement to run. Both then return true after the call, and there is no local flag left to get wrong.

I make the shared method void instead of having it return a bool. It either finishes or throws, so a bool from it would always be true and would invite the same confusion one level down. The public methods keep their bool signatures, since other code may depend on them, and their true now has a plain meaning: the statement ran. False simply stops being a possible result of either one.

Another option is to return whether any rows were affected, using the count from ExecuteNonQuery. I decide against it. The delete already treats an id with no matching rows as fine: when it owns the transaction it commits and returns true with zero rows affected. Turning that into false would change an answer that callers without a transaction get today, and a Comprobante that has no partidas yet is an ordinary situation. So an id such as 999 with no rows still gives true on its own transaction, and now gives true on a shared one too.

True must not be read as saved for good when the transaction belongs to the caller. The commit condition stays tied to transaction == null, so with a shared transaction the rows are changed but still wait for the caller's commit, and a later rollback undoes them. I put this in the summary of the update, because it is the one thing a reader could now misjudge, and the delete's summary points to the same rule. The case of a connection passed without a transaction also keeps its present course: a transaction is begun and committed locally, the connection stays open, and the result is true.

Error handling keeps its shape. A failure in Prepare or ExecuteNonQuery still goes through the catch, which rolls back only a transaction begun locally and then uses a bare throw, so the exception reaches the caller as it does now. The finally still closes only a connection that was created locally. None of those conditions needs to change; they only end up in one method that serves both operations instead of being spelled out in each.

There is one small shift in order. The update builds its parameter list before a connection is opened, where today it does so afterwards, inside the try. For a valid entity this makes no difference. For a null entityClass the NullReferenceException now comes before any connection or transaction is created, instead of after opening one and rolling it back. The exception is the same unless the connection itself could not be opened, in which case the connection error used to come first. I consider that harmless.

The parameters and the statements stay as they are. A related entity that is null or has an id of 0 or less still goes to the update as NULL, and the delete still sends its literal SQL with @Comprobante. I do notice that none of the update's parameters carries IdComprobantePartida, so how the script in Recursos picks its row still has to be checked. That is a separate question from the return value, and guessing a parameter name here would be wrong.

The insert stays out of this. According to the comment at the top it follows the same ownership rule, but it probably has to hand back a new id through the inherited save, which does not fit a method that runs one statement and returns nothing. The comments do need attention: the update's summary says it returns false under a caller's transaction, the delete's summary refers to that rule, and the remark about zero rows ties true to owning the transaction. All three would become false, so they are reworded together with the code.

A test against a scratch database should call each of the two methods with and without a transaction and expect true all four times. For the shared case it should also roll back afterwards and find the rows unchanged, which proves that nothing was committed early, and check that the connection is still open. A delete for an id without rows should return true both ways. Finally, a statement that fails should throw in both forms, and with a shared transaction it should leave that transaction for the caller to roll back.

@@ -3,7 +3,9 @@
  * Comprobante, PartidaContabilidadGubernamental and UnidadAdministrativa are filled in through
  * their own managers. The insert, update and mark-as-deleted methods share one ownership rule:
  * they use the caller's connection and transaction when given, otherwise create their own, and
- * commit, roll back or close only what they created. The select methods hand scripts from Recursos
+ * commit, roll back or close only what they created. The update and mark-as-deleted methods apply
+ * that rule through ExecutePartidaStatement and return true once their statement has run, whoever
+ * owns the transaction. The select methods hand scripts from Recursos
  * and BindEntityClass to the inherited Behaviour helpers, so every loaded row passes through
  * BindEntityClass. The public LoadComprobante flag, read during binding, decides whether each
  * row's Comprobante is fetched in full or kept as an id-only stub.
@@ -109,15 +111,42 @@
 
         /// <summary>
         /// Runs the update script from Recursos with the same parameters as ToSave. Returns true
-        /// only when this method committed its own transaction, so with a caller's transaction it
-        /// returns false even after ExecuteNonQuery succeeds.
+        /// once the statement has run, whoever owns the transaction; with a caller's transaction
+        /// the change still waits for the caller's commit. A failure is thrown, never returned as
+        /// false.
         /// </summary>
         public bool ToUpdateComprobantePartida(string connectionString,
             ComprobantePartida entityClass, /* Objeto clase */
             MySqlConnection connection = null,
             MySqlTransaction transaction = null)
         {
-            bool result = false;
+            var parameters = new List<MySqlParameter>();
+            var parameter = new MySqlParameter("@Comprobante", entityClass.Comprobante != null && entityClass.Comprobante.Id > 0 ? entityClass.Comprobante.Id : (long?)null);
+            parameters.Add(parameter);
+            parameters.Add(new MySqlParameter("@PartidaContabilidadGubernamental", entityClass.PartidaContabilidadGubernamental != null && entityClass.PartidaContabilidadGubernamental.IdPartida > 0 ? entityClass.PartidaContabilidadGubernamental.IdPartida : (long?)null));
+            parameters.Add(new MySqlParameter("@UnidadAdministrativa", entityClass.UnidadAdministrativa != null && entityClass.UnidadAdministrativa.IdUnidadAdministrativa > 0 ? entityClass.UnidadAdministrativa.IdUnidadAdministrativa : (long?)null));
+            parameters.Add(new MySqlParameter("@Importe", entityClass.Importe));
+            parameters.Add(new MySqlParameter("@Observaciones", entityClass.Observaciones));
+            parameters.Add(new MySqlParameter("@IsEliminado", entityClass.IsEliminado));
+            parameters.Add(new MySqlParameter("@IdUsuarioRegistro", entityClass.IdUsuarioRegistro));
+            parameters.Add(new MySqlParameter("@NombreUsuarioRegistro", entityClass.NombreUsuarioRegistro));
+            parameters.Add(new MySqlParameter("@IdUsuarioActualizo", entityClass.IdUsuarioActualizo));
+            parameters.Add(new MySqlParameter("@NombreUsuarioActualizo", entityClass.NombreUsuarioActualizo));
+            ExecutePartidaStatement(connectionString, Recursos.script_update_comprobante_partidas, parameters, connection, transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one statement under the ownership rule described at the top of the file. Returning
+        /// normally means the statement ran; any failure is rethrown after rolling back a
+        /// transaction begun here. A caller's transaction is left for the caller to commit.
+        /// </summary>
+        private static void ExecutePartidaStatement(string connectionString,
+            string script,
+            List<MySqlParameter> parameters,
+            MySqlConnection connection,
+            MySqlTransaction transaction)
+        {
             MySqlConnection newConnection = null;
             MySqlTransaction newTransaction = null;
             MySqlCommand cmd = null;
@@ -127,28 +156,11 @@
                 if (connection == null) newConnection.Open();
                 newTransaction = transaction ?? newConnection.BeginTransaction();
                 //=== Proceso ====
-                var parameters = new List<MySqlParameter>();
-                var parameter = new MySqlParameter("@Comprobante", entityClass.Comprobante != null && entityClass.Comprobante.Id > 0 ? entityClass.Comprobante.Id : (long?)null);
-                parameters.Add(parameter);
-                parameters.Add(new MySqlParameter("@PartidaContabilidadGubernamental", entityClass.PartidaContabilidadGubernamental != null && entityClass.PartidaContabilidadGubernamental.IdPartida > 0 ? entityClass.PartidaContabilidadGubernamental.IdPartida : (long?)null));
-                parameters.Add(new MySqlParameter("@UnidadAdministrativa", entityClass.UnidadAdministrativa != null && entityClass.UnidadAdministrativa.IdUnidadAdministrativa > 0 ? entityClass.UnidadAdministrativa.IdUnidadAdministrativa : (long?)null));
-                parameters.Add(new MySqlParameter("@Importe", entityClass.Importe));
-                parameters.Add(new MySqlParameter("@Observaciones", entityClass.Observaciones));
-                parameters.Add(new MySqlParameter("@IsEliminado", entityClass.IsEliminado));
-                parameters.Add(new MySqlParameter("@IdUsuarioRegistro", entityClass.IdUsuarioRegistro));
-                parameters.Add(new MySqlParameter("@NombreUsuarioRegistro", entityClass.NombreUsuarioRegistro));
-                parameters.Add(new MySqlParameter("@IdUsuarioActualizo", entityClass.IdUsuarioActualizo));
-                parameters.Add(new MySqlParameter("@NombreUsuarioActualizo", entityClass.NombreUsuarioActualizo));
-
-                cmd = new MySqlCommand(Recursos.script_update_comprobante_partidas, newConnection, newTransaction);
+                cmd = new MySqlCommand(script, newConnection, newTransaction);
                 cmd.Parameters.AddRange(parameters.ToArray());
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
-                if (transaction == null && newTransaction != null)
-                {
-                    newTransaction.Commit();
-                    result = true;
-                }
+                if (transaction == null && newTransaction != null) newTransaction.Commit();
             }
             catch (Exception exception)
             {
@@ -159,52 +171,25 @@
             {
                 if (connection == null && newConnection != null) newConnection.Close();
             }            
-            return result;
         }
 
         #endregion
 
         /// <summary>
         /// Marks every row of the given Comprobante as deleted by setting IsEliminado to true
-        /// instead of removing them. The return value follows the update's rule: true only after
-        /// committing its own transaction.
+        /// instead of removing them. The return value follows the update's rule: true once the
+        /// statement has run, whoever owns the transaction.
         /// </summary>
         public bool ToDeleteByComprobante(string connectionString, long idComprobante, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            bool result = false;
-            MySqlConnection newConnection = null;
-            MySqlTransaction newTransaction = null;
-            MySqlCommand cmd = null;
-            try
-            {
-                newConnection = connection ?? new MySqlConnection(connectionString);
-                if (connection == null) newConnection.Open();
-                newTransaction = transaction ?? newConnection.BeginTransaction();
-                //=== Proceso ====
-                var parameters = new List<MySqlParameter>();
-                parameters.Add(new MySqlParameter("@Comprobante", idComprobante));
-                // An id with no matching rows is not an error; zero rows are affected and the
-                // method still commits and returns true when it owns the transaction.
-                cmd = new MySqlCommand("update cg_comprobante_partidas set IsEliminado=true where Comprobante=@Comprobante;", newConnection, newTransaction);
-                cmd.Parameters.AddRange(parameters.ToArray());
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
-                if (transaction == null && newTransaction != null)
-                {
-                    newTransaction.Commit();
-                    result = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                if (transaction == null && newTransaction != null) newTransaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                if (connection == null && newConnection != null) newConnection.Close();
-            }
-            return result;
+            var parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@Comprobante", idComprobante));
+            // An id with no matching rows is not an error; zero rows are affected and the method
+            // still returns true.
+            ExecutePartidaStatement(connectionString,
+                "update cg_comprobante_partidas set IsEliminado=true where Comprobante=@Comprobante;",
+                parameters, connection, transaction);
+            return true;
         }
 
         #region Seleccionar
